The tree control loads an open and a closed folder picture, but its rows never show either of them. Because there are also no lines or expand glyphs, a user cannot tell whether a node with children is expanded or collapsed, especially when it is the last row in view.

Each node that has children should show the matching folder picture at the left edge of its row, and the picture should follow the node as it opens and closes. Leaves stay without a picture. Names must keep their present position and never be covered: if a name leaves no room, the picture is omitted.

The constructor fills a 16x16 image list with two pictures, Folder first and folder_closed second, and assigns it to ImageList. That would be enough for a tree that Windows Forms paints itself. This one is owner-drawn, and the header comment describes rows made of a fill and nothing about a picture being painted. The pictures are therefore loaded and never reach the screen, while the same header says there are no lines and no expand glyphs. What is left to mark an expanded node is the rows beneath it, which is weak when the node sits at the bottom of the view.

The missing piece is a paint step, so I add one at the end of OnDrawNode, just before the brushes are disposed. By then the fill and the text are down, whichever colour branch ran, so a single call to DrawFolderImage serves selected and unselected rows alike. Setting ImageIndex and SelectedImageIndex on nodes is the other obvious route, but those only steer the default renderer, and SelectedImageIndex speaks of selection rather than expansion. Turning ShowPlusMinus back on would have the same trouble with an owner-drawn tree and would change the look more than is needed.

The choice of picture comes from IsExpanded, the same property the click handler uses to decide between Collapse and Expand. The indices are tied to the order of the two Images.Add calls, so I name them as constants and leave a comment beside those calls. Reading the first picture as the open folder is an inference from the resource names, since only the second says closed; a glance at the pictures should confirm it.

Position needs some care, because names must not move. The text is probably centred in the row, as the TextRenderer overloads without format flags do, which leaves the left edge free for short names. A long name would run under the picture, though. I could narrow the text rectangle, but that would cut long names that fit today. I prefer to measure the name with the font the row uses and skip the picture when the centred text would begin before the picture ends. Losing a hint on a crowded row is better than losing letters.

Take a row at X 0, 200 pixels wide and 20 high, for a collapsed node whose name measures 60. Today it shows no picture. With the new code the text starts at (200 - 60) / 2 = 70, the picture occupies x from 4 to 20, and it is drawn 2 pixels below the top of the row using index 1. Once the node is expanded, the same row uses index 0. If the name measures 170, the text starts at 15, which is less than 20, so no picture is drawn and the row looks as it does now. At 160 the text starts at exactly 20 and the picture still appears.

Owner-drawn trees can also be asked to paint a node that has no visible row, in which case the bounds are empty. A fill of no height leaves no trace, but a picture of fixed size would land near the top left corner of the control. DrawFolderImage therefore returns when the bounds are empty, and also when the node has no children, which keeps leaves plain.

The picture must also change at the moment the state changes. The click handler toggles and then sets SelectedNode, but if the node is already selected that assignment gives no reason to repaint, and the keyboard or a call to Expand does not pass through the handler at all. I don't want to rely on the native control refreshing the parent row, so OnAfterExpand and OnAfterCollapse invalidate that row across the full width and then call the base methods, so subscribers still get their events.

A test could paint the control to a bitmap and compare the left strip of a parent row when collapsed and when expanded, check that a leaf's strip holds only its fill, and pin the boundary between a name that just leaves room and one that is slightly too long. Toggling a node that is already selected is worth checking by hand, since that is where a stale picture would show.

@@ -3,7 +3,8 @@
  * expand glyphs, and a 16x16 image list of two folder images. Each row is filled across the full
  * control width. The selected node gets a dark fill when the control has focus and a light fill
  * otherwise. Other nodes with children get the light fill, and leaves get the window colour. A
- * click on a node toggles its expansion and selects it before the base handler runs.
+ * click on a node toggles its expansion and selects it before the base handler runs. A node with
+ * children shows an open or closed folder image at the left of its row if its text leaves room.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     /// </summary>
     public class CustomTreeView : TreeView
     {
+        // Positions of the folder images in the image list.
+        private const int OpenFolderImageIndex = 0;
+        private const int ClosedFolderImageIndex = 1;
+
+        // Space in pixels between the left edge of the row and the folder image.
+        private const int FolderImageMargin = 4;
+
         private readonly ImageList imageList;
 
         /// <summary>
@@ -36,6 +44,7 @@
             imageList = new ImageList();
             imageList.ColorDepth = ColorDepth.Depth32Bit;
             imageList.ImageSize = new Size(16, 16);
+            // The order has to match OpenFolderImageIndex and ClosedFolderImageIndex.
             imageList.Images.Add(Properties.Resources.Folder);
             imageList.Images.Add(Properties.Resources.folder_closed);
             ImageList = imageList;
@@ -101,6 +110,8 @@
 
             }
 
+            DrawFolderImage(e, treeNodeFont);
+
             darkBrush.Dispose();
             lightBrush.Dispose();
         }
@@ -128,5 +139,46 @@
                 base.OnNodeMouseClick(e);
             }
         }
+
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            InvalidateRow(e.Node);
+            base.OnAfterExpand(e);
+        }
+
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            InvalidateRow(e.Node);
+            base.OnAfterCollapse(e);
+        }
+
+        // Repaints the whole row, because the folder image lies outside the node's text bounds.
+        private void InvalidateRow(TreeNode node)
+        {
+            var bounds = node.Bounds;
+            Invalidate(new Rectangle(0, bounds.Y, Width, bounds.Height));
+        }
+
+        private void DrawFolderImage(DrawTreeNodeEventArgs e, Font font)
+        {
+            // Nodes without a visible row can be painted with empty bounds.
+            if (e.Node.Nodes.Count == 0 || e.Bounds.IsEmpty)
+            {
+                return;
+            }
+
+            var size = imageList.ImageSize;
+            var x = e.Bounds.X + FolderImageMargin;
+            var y = e.Bounds.Y + (e.Bounds.Height - size.Height) / 2;
+
+            // The text is centred in the row, so a long name would run under the image.
+            var textWidth = TextRenderer.MeasureText(e.Graphics, e.Node.Text, font).Width;
+            if (e.Bounds.X + (e.Bounds.Width - textWidth) / 2 < x + size.Width)
+            {
+                return;
+            }
+
+            imageList.Draw(e.Graphics, x, y, e.Node.IsExpanded ? OpenFolderImageIndex : ClosedFolderImageIndex);
+        }
     }
 }
